Starting the restart waiter and starting the update helper each spell out the same recipe for running a console program: no shell, no window, arguments added one at a time, and an error if Windows hands back no process. Someone who adjusts one of them can easily miss the other. Cancelling the waiter likewise restates the check that already says whether it is still waiting. Please have each of these rules stated once. This is a tidy-up only: the programs started, their arguments and window styles, the error messages and the cancelling behaviour must all stay as they are.

Two methods here start a console program, and both do it by hand. The restart waiter builds a ProcessStartInfo for powershell.exe, and StartHelper builds one for schtasks.exe in the system directory. Each sets UseShellExecute to false and CreateNoWindow to true, loops over a small array to fill ArgumentList, and turns a null result from Process.Start into an InvalidOperationException. Only the program, the arguments, the message and one window setting really differ, yet they sit inside eight or nine lines of repeated scaffolding each time.

The cost is in maintenance, not in a wrong result today. The two settings and the argument-by-argument loop belong together: they are how this class runs something quietly and passes each argument as it stands. If I ever change that recipe, I have to remember that it lives in two places. The repetition also hides the one real difference, which is that the waiter sets WindowStyle to Hidden while the scheduler call says nothing about it.

I want one private static method, StartConsole, that takes the program, the window style, the failure message and the arguments, and returns the started Process. A helper that only builds the ProcessStartInfo would be smaller, but both callers would still repeat the null check and the throw. Going further and having it wait for the process would be wrong, because the waiter has to keep running after the call returns, while StartHelper waits and reads the exit code. Returning the Process leaves each caller in charge of its lifetime: StartHelper keeps its using declaration, and the waiter's process goes into a Waiter as it does now.

The window style needs care. It would be tempting to set Hidden for both, but that alters what the scheduler call asks for, and this is meant to change nothing. Leaving WindowStyle unset means ProcessWindowStyle.Normal, since that is the property's default, so passing Normal from StartHelper states exactly what it gets today. I make the parameter required instead of giving it a default, so that the difference between the callers can be read at the call.

Following the waiter through with a script at C:\Temp\r.ps1, the present lines give powershell.exe six arguments in order: -NoProfile, -NonInteractive, -ExecutionPolicy, Bypass, -File and C:\Temp\r.ps1, with Hidden as the style. The new call hands the same six strings to a params array, and the loop adds them in the same order. For the scheduler it is /Run, /TN and the value of UpdateTask.Name, three entries before and after. If that name contains a space it is still a single ArgumentList entry, so quoting remains the runtime's business.

Failures keep their shape too. If Process.Start returns null, the waiter still reports "Windows did not start the waiter." and the helper "Windows did not start Task Scheduler.", both as InvalidOperationException. Anything Process.Start throws itself passes through untouched, because neither the old code nor the shared method catches it. The exit code check stays in StartHelper: with exit code 1 the message still ends in "(exit code 1)."

The Waiter class has a smaller case of the same thing. Waiting is defined as !process.HasExited, and Cancel writes that condition out again before calling Kill. Cancel can ask Waiting instead. The property is read inside the same try, so an InvalidOperationException from either HasExited or Kill is still swallowed, and a process that ends between the check and the kill is covered as before. A waiter that has already ended gives Waiting as false, and Kill is skipped in both versions.

The rest of the program creates the launcher with new WindowsUpdateLauncher(), and that keeps working because I add no constructor and leave the public signatures alone. Since the shared method is private, a test should go through the public behaviour: a started waiter reports Waiting as true, stops after Cancel, and tolerates a second Cancel. A Windows-only check that a missing task raises the exit code message would pin down the scheduler side, though it depends on the machine it runs on.

@@ -27,31 +27,42 @@
             $"Start-Process -FilePath '{program.Replace("'", "''", StringComparison.Ordinal)}'",
             "Remove-Item -LiteralPath $PSCommandPath -ErrorAction SilentlyContinue",
         ]);
-        var start = new ProcessStartInfo("powershell.exe")
-        {
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            WindowStyle = ProcessWindowStyle.Hidden,
-        };
-        foreach (var argument in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", script })
-            start.ArgumentList.Add(argument);
-        return new Waiter(Process.Start(start) ?? throw new InvalidOperationException("Windows did not start the waiter."));
+        var process = StartConsole(
+            "powershell.exe",
+            ProcessWindowStyle.Hidden,
+            "Windows did not start the waiter.",
+            "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", script);
+        return new Waiter(process);
     }
 
     /// <summary>Asks Task Scheduler to run the helper's task now.</summary>
     public void StartHelper()
     {
-        var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "schtasks.exe"))
+        using var run = StartConsole(
+            Path.Combine(Environment.SystemDirectory, "schtasks.exe"),
+            ProcessWindowStyle.Normal,
+            "Windows did not start Task Scheduler.",
+            "/Run", "/TN", UpdateTask.Name);
+        run.WaitForExit();
+        if (run.ExitCode != 0)
+            throw new InvalidOperationException($"Task Scheduler did not start \"{UpdateTask.Name}\" (exit code {run.ExitCode}).");
+    }
+
+    /// <summary>
+    /// Starts a console program without a window, each argument passed as it stands, and throws
+    /// with the given message when Windows hands back no process.
+    /// </summary>
+    private static Process StartConsole(string program, ProcessWindowStyle windowStyle, string failure, params string[] arguments)
+    {
+        var start = new ProcessStartInfo(program)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
+            WindowStyle = windowStyle,
         };
-        foreach (var argument in new[] { "/Run", "/TN", UpdateTask.Name })
+        foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
-        using var run = Process.Start(start) ?? throw new InvalidOperationException("Windows did not start Task Scheduler.");
-        run.WaitForExit();
-        if (run.ExitCode != 0)
-            throw new InvalidOperationException($"Task Scheduler did not start \"{UpdateTask.Name}\" (exit code {run.ExitCode}).");
+        return Process.Start(start) ?? throw new InvalidOperationException(failure);
     }
 
     private sealed class Waiter(Process process) : IStartedWaiter
@@ -60,7 +71,7 @@
 
         public void Cancel()
         {
-            try { if (!process.HasExited) process.Kill(); }
+            try { if (Waiting) process.Kill(); }
             catch (InvalidOperationException) { } // it relaunched the register and ended meanwhile
         }
     }
